The tests for tournaments and the Jackpot Arena mostly check how a screen looks once something has happened. A client that showed a results window, a sign-up count, the jackpot wheel or a claimable cash grind level too early would still pass them, and so would one that always claims a round has three seats. The tests should also pin the state before each of these events, and show that the seat count follows the server's setting. All current checks must stay.

These tests drive the client with a script and read what each show step printed. In the sit-and-go, sign-up and cash grind cases, the conclusion rests on a state that is already final. The sit-and-go script takes its only picture after twenty all-ins and another wait, and the sign-up script takes its only picture two seconds after the click on the preliminary round. A single late picture proves that something is on screen, but not that the event put it there.

The sign-up case makes this plain. It expects "Registered: 1 / 3" and nothing else, so a card that carries that text from the moment it opens passes. With a show between opening the arena and clicking buttonPreliminary/button, the first picture must lack "Registered: 1 /" and the second must hold the full text. I leave the end of the searched text open, so any seat count there fails. I don't assert what the card says before the sign-up, because a zero count and no line at all are both reasonable and I can't tell which one the client uses.

The 3 has the same weakness: it is the outcome under default settings, so a client with a hard-coded 3 is indistinguishable from one that reads the server. A second case sets SitAndGoSize to 2 and expects "Registered: 1 / 2". A hard-coded client prints "Registered: 1 / 3" there, which satisfies the default case and fails this one. I keep the default case as it is and don't fold both into one parameterised test, since passing 3 explicitly would stop checking the default. That the preliminary round takes its size from this setting is an inference from how the jackpot case uses it, and it needs confirming on the first run.

For the sit-and-go I take a picture just before the all-in sequence and require that neither tournamentLoseWindowView nor tournamentWinFirstPlaceWindowView is in it. The hero has clicked no all-in by then, so a heads-up tournament should not be over. The final picture becomes the second one, so shown has to read index 1; leaving it at 0 would run the existing placement and prize checks against the wrong moment. The pattern that accepts either first or second place stays, because the cards decide which one comes up.

The jackpot case already has the picture it needs. Its first show holds the round win window and the 3,000 prize, and its second holds jackpotArenaPrizeView(Clone). Nothing says the wheel is absent from the first, so a client that opened it straight after the preliminary win would pass. One negative check on shows[0] closes that without touching the script or its waits, which matters because the later pictures are timed to catch the wheel stopping.

The cash grind needs a separate case. Its present first picture expects the level at 100 percent with a claimButton after the card image, and the second expects that button gone once claimed. A level that was claimable from the outset would satisfy both. Taking an early picture inside that script would mean closing the grind window again before folding, and I'd rather not bring in a step the test doesn't otherwise need. A short script that sits down, opens the window and shows it does the job: the level wants 40 points, and no hand has been folded.

Negative checks have one trap: they pass on an empty or wrong screen. In the grind case I therefore also require the counter at "0" and the 400 prize beside its progress bar, so the window must really be open. In the sign-up case, the later click on the same card and the count it produces serve that purpose. The remaining risk is timing at the table, since hands that finish without the hero could probably earn points; two seconds with the default pause between hands should be too short for the two hands the level takes, but that is worth watching.

@@ -11,8 +11,13 @@
         // heads-up, the hero all-in until one of the two is out: the tournament's own window, first place or second
         string allIn = string.Concat(Enumerable.Repeat("click allinButton\nclick raiseButton\nwait 1\n", 20));
         string screen = WithServer(Guest + "wait 1\nclick buttonPrefab(Clone)#3\nwait 1\nclick bigSitAndGoButton\nwait 1\nclick registerButton\nwait 4\n"
-            + allIn + "wait 4\nshow\nquit\n", server => { server.Settings.SitAndGoSize = 2; server.Settings.SitAndGoStartMs = 500; server.Settings.HandEndMs = 0; });
-        string shown = Shows(screen)[0];
+            + "show\n" + allIn + "wait 4\nshow\nquit\n", server => { server.Settings.SitAndGoSize = 2; server.Settings.SitAndGoStartMs = 500; server.Settings.HandEndMs = 0; });
+        var shows = Shows(screen);
+        string shown = shows[1];
+
+        // before the first all-in nobody is out, so neither results window is up
+        Assert.DoesNotContain("tournamentLoseWindowView", shows[0]);
+        Assert.DoesNotContain("tournamentWinFirstPlaceWindowView", shows[0]);
 
         Assert.Matches("tournamentLoseWindowView\\(Clone\\)[^>]*placementText  \"2\"|tournamentWinFirstPlaceWindowView\\(Clone\\)[^>]*gamechipsPrizeText  \"2,000\"", shown);
         Assert.DoesNotContain("goldPrizeText", shown);
@@ -30,6 +35,8 @@
 
         Assert.Contains("jackpotArenaRoundWinWindowView(Clone)", shows[0]);
         Assert.Contains("gamechipsPrizeText  \"3,000\"", shows[0]);
+        // the wheel waits for the ticket to be used
+        Assert.DoesNotContain("jackpotArenaPrizeView(Clone)", shows[0]);
         Assert.Contains("jackpotArenaPrizeView(Clone)", shows[1]);
         Assert.Contains("maxPrizeText  \"20,000\"", shows[1]);
         Assert.Contains(shows.Skip(2), s => Regex.IsMatch(s, "\n +prizeText  \"" + long.Parse(pot).ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + "\""));
@@ -38,9 +45,22 @@
     [Fact]
     public void ASignUpToThePreliminaryRoundShowsTheSignedPlayersOnTheArenaCard()
     {
-        var shows = Shows(WithServer(Guest + "wait 1\nclick arenaButtonPrefab(Clone)/button#1\nwait 1\nclick buttonPreliminary/button\nwait 2\nshow\nquit\n"));
+        // the card once before the sign-up and once after it
+        var shows = Shows(WithServer(Guest + "wait 1\nclick arenaButtonPrefab(Clone)/button#1\nwait 1\nshow\n"
+            + "click buttonPreliminary/button\nwait 2\nshow\nquit\n"));
 
-        Assert.Contains("registeredPlayers  \"Registered: 1 / 3\"", shows[0]);
+        Assert.DoesNotContain("Registered: 1 /", shows[0]);
+        Assert.Contains("registeredPlayers  \"Registered: 1 / 3\"", shows[1]);
+    }
+
+    [Fact]
+    public void TheArenaCardCountsTheSeatsTheServerSets()
+    {
+        // a preliminary round of two seats: the card follows the server, not a fixed three
+        var shows = Shows(WithServer(Guest + "wait 1\nclick arenaButtonPrefab(Clone)/button#1\nwait 1\nclick buttonPreliminary/button\nwait 2\nshow\nquit\n",
+            server => server.Settings.SitAndGoSize = 2));
+
+        Assert.Contains("registeredPlayers  \"Registered: 1 / 2\"", shows[0]);
     }
 
     [Fact]
@@ -56,4 +76,16 @@
         Assert.DoesNotMatch("collection_0_card_1\\]\\s+claimButton", shows[1]);
         Assert.Contains("gamechipsAnimatedCounter  \"400\"", shows[1]);
     }
+
+    [Fact]
+    public void TheCashGrindsFirstLevelOffersNoClaimBeforeAnyHand()
+    {
+        // no hand folded yet, so the first level's 40 points are still to be earned: its prize is shown, but cannot be claimed
+        string shown = Shows(WithServer(Seated + "click grindButton\nwait 2\nshow\nquit\n"))[0];
+
+        Assert.Contains("gamechipsAnimatedCounter  \"0\"", shown);
+        Assert.Matches("value  \"400\"\\s+grindProgressBar", shown);
+        Assert.DoesNotMatch("value  \"400\"\\s+grindProgressBar\\s+percent  \"[^\"]*>100<", shown);
+        Assert.DoesNotMatch("collection_0_card_1\\]\\s+claimButton", shown);
+    }
 }
